The image button can only be a hard-edged rectangle. Skins built from rounded artwork show the button's back colour or square image corners around the rounded shape, and the mouse still counts as being over the button in the empty corners. There is already a rounded-outline routine in the class that nothing uses. Add a designer-visible corner radius option. When it is set, the button takes a rounded shape: the corners show the parent and do not react to the mouse. It must follow the control when it is resized. Zero, the default, must leave existing buttons unchanged.

Today the control fills its client rectangle in OnPaint. It clears to BackColor and then stretches whichever image fits the current mouse state across the whole ClientRectangle. The outline is always the full rectangle. Hover, press and release are all judged against that rectangle as well: OnMouseUp decides between Hover and None with ClientRectangle.Contains(e.X, e.Y). The class also has a private GetPath(Rectangle rc, int r) that builds a closed path of four corner arcs. No method in the class calls it, so the rounded outline the class seems meant to support is never used.

The gap is a shape option. A user who drops this button onto a skinned form with pill-shaped or rounded artwork gets BackColor showing in the corners. If the image itself is rounded, its transparent corners sit over a flat fill, and the control still catches clicks in areas that look empty. The two uses of the control in the scan module only set DownImage and HoverImage to null. Nothing there relies on the shape, so a new option that defaults to off is safe.

I want a public int property, CornerRadius, in pixels, with DefaultValue(0) and Category("Appearance"). The designer then omits it for existing buttons and groups it with the other looks. Both attributes live in System.ComponentModel, so the file needs that using directive, placed before System.Drawing to keep the alphabetical order. A negative value has no meaning for a corner. Rather than throw from a property the designer may set, the setter treats negatives as zero. The setter returns early when the value does not change, and otherwise rebuilds the shape and invalidates.

For the shape I use the control's Region instead of clipping inside OnPaint. Clipping e.Graphics would only hide the corners visually. The window would still own those pixels, paint them with whatever lay under the clip, and receive mouse messages there. A window region removes the corners from the control entirely: the parent shows through, and hit testing ignores them, so hover and enter/leave follow the visible outline with no extra code. Painting needs no changes. OnPaint keeps drawing into the full client rectangle and the region trims the result, so only the comment above the DrawImage call needs a sentence about that.

GetPath takes r as the corner diameter, as its own comment says: each arc lies in an r by r box. My property is a radius, so the new private UpdateRegion helper passes twice the radius. It also caps that diameter at the shorter side of ClientRectangle. Without the cap, a radius of 30 on a 100 by 40 button would give 60-pixel arc boxes that overlap vertically and produce a twisted path. With the cap, the diameter becomes 40 and the button becomes a clean pill. When the computed diameter is zero or less, the helper sets Region to null. That covers a radius of zero and a control whose width or height is zero, and it also avoids handing a zero-sized box to AddArc. The path is created in a using block, because the Region constructor copies the path.

The size can change after the radius is set, through the designer, docking, anchoring or code. So the control overrides OnResize, calls the base first and then rebuilds the region. It rebuilds only when cornerRadius is above zero. A button that never uses the feature then never has its Region touched, and a region set by other code on such a button is left alone. Setting the radius from a positive value back to zero goes through the setter, which clears the region.

OnMouseUp also needs a change. The mouse is captured while the left button is down, so a release can arrive at a point inside ClientRectangle that lies in a cut-away corner. The current test would put the button back into Hover while the pointer is visibly off it. The new test asks Region.IsVisible(e.X, e.Y) when a region is present, and falls back to ClientRectangle.Contains(e.X, e.Y) otherwise. A button without a radius keeps exactly today's behaviour. A short comment says why the corners do not count.

Take a 100 by 40 button with CornerRadius 10. The diameter is 20, so GetPath gets arc boxes at (0,0), (80,0), (80,20) and (0,20). The point (1,1) is about 12.7 pixels from the top-left arc's centre at (10,10), which is more than the radius of 10. With the current lines, a release at (1,1) sets Hover, because the rectangle contains it. With the new lines, it sets None. A release at (50,20) gives Hover both before and after.

Now set CornerRadius to 30 on the same button. The diameter is min(60, 40) = 40, and the arc boxes land at (0,0), (60,0), (60,0) and (0,0), tracing a pill whose ends are half circles of diameter 40. If the button is later resized to 100 by 10, OnResize rebuilds the region with a diameter of 10. If the height reaches 0, the region is cleared rather than built from an empty box.

Region-based shaping has no anti-aliasing, so the curved edge is stepped. I accept that: the existing image fallback logic and the rest of OnPaint stay as they are, and anti-aliased edges would need a transparent, parent-aware paint path that this control does not have. I also update the file's header comment. It currently says the control fills its whole client area, which stops being true when a radius is set. The comment on GetPath stays correct, since its contract does not change.

A test should cover several cases. A new ButtonEx should report CornerRadius 0 and a null Region. Setting -5 should read back as 0. Setting 10 on a 100 by 40 control should give a Region that does not contain (1,1) but does contain (50,20). Resizing to 100 by 10 with radius 30 should still produce a region and not throw, and setting the radius back to 0 should leave Region null. A mouse-up test could send a release at (1,1) with radius 10 and check that the hover image is not the one painted. That is harder to observe, so checking through the region is the practical assertion.

@@ -2,10 +2,12 @@
  * Owner-drawn button that fills its whole client area with an image chosen by the current mouse
  * state. The mouse overrides update mouseAction and invalidate the control, and OnPaint reads that
  * state to pick HoverImage, DownImage or Image. If the image for the state is missing, it falls
- * back to another image.
+ * back to another image. When CornerRadius is above zero, the control's region is cut to a
+ * rounded outline built by GetPath, so the corners show the parent and ignore the mouse.
  */
 namespace Tools
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -17,6 +19,34 @@
         /// default value.
         /// </summary>
         private MouseActionType mouseAction;
+
+        /// <summary>
+        /// Corner radius in pixels. Zero keeps the plain rectangular shape.
+        /// </summary>
+        private int cornerRadius;
+
+        /// <summary>
+        /// Rounds the corners of the button by this many pixels. The control's region is cut to
+        /// the rounded outline, so the corners show the parent and do not take mouse input.
+        /// Negative values are treated as zero.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                int radius = value < 0 ? 0 : value;
+                if (radius == cornerRadius)
+                {
+                    return;
+                }
+                cornerRadius = radius;
+                this.UpdateRegion();
+                this.Invalidate();
+            }
+        }
 
         public Image HoverImage
         {
@@ -82,7 +112,8 @@
             }
 
             // The image is stretched to the client rectangle with no aspect correction, and no
-            // button text is drawn.
+            // button text is drawn. When CornerRadius is above zero, the control region trims
+            // the corners off the drawn image.
             e.Graphics.DrawImage(image, this.ClientRectangle);
         }
       
@@ -105,6 +136,36 @@
             return path;
         }
 
+        /// <summary>
+        /// Rebuilds the control region from cornerRadius and the current size. The diameter passed
+        /// to GetPath is twice the radius but never more than the shorter side, so the arcs cannot
+        /// overlap. With no usable diameter the region is cleared.
+        /// </summary>
+        private void UpdateRegion()
+        {
+            Rectangle rc = this.ClientRectangle;
+            int diameter = System.Math.Min(cornerRadius * 2, System.Math.Min(rc.Width, rc.Height));
+            if (diameter <= 0)
+            {
+                this.Region = null;
+                return;
+            }
+            using (GraphicsPath path = this.GetPath(rc, diameter))
+            {
+                this.Region = new Region(path);
+            }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // The rounded outline depends on the size, so it follows every resize.
+            if (this.cornerRadius > 0)
+            {
+                this.UpdateRegion();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Only the left button switches to the pressed look, but every button still reaches
@@ -121,7 +182,11 @@
         {
             // The coordinates are client-relative. Releasing over the button restores hover, while
             // releasing outside clears the state.
-            if (this.ClientRectangle.Contains(e.X, e.Y))
+            // With rounded corners, the cut-away corners do not count as over the button.
+            bool inside = this.Region != null
+                ? this.Region.IsVisible(e.X, e.Y)
+                : this.ClientRectangle.Contains(e.X, e.Y);
+            if (inside)
             {
                 this.mouseAction = MouseActionType.Hover;
 
